Saving and loading a feature group each spell out the names of the stored values on their own, and saving also keeps a separate counter to number the items. The two sides agree only because the same text was typed twice. If one of them drifts, nothing fails: a disabled group comes back enabled, its color turns black, or its hints disappear. Please give the stored layout a single definition that both directions rely on, and simplify how saving numbers the items. Settings that users already have must keep loading exactly as they do today, and what gets written must not change.

Save and Load are two halves of one storage layout, but nothing in the code ties them together. Save writes "Enabled", "Color" and "Items" into the section named after the group, then one "Item" key with a number for each hint. Load repeats the same four literals and the same concatenation with i.ToString(). The agreement between them is purely textual, so anyone who touches one method has to remember to touch the other.

What makes this worth fixing is how a mismatch behaves. Every read in Load passes a default: true for the enabled flag, Color.Black for the color, 0 for the item count and an empty string for an item name. If one side used a slightly different key, no exception would be thrown. A group saved with Enabled set to false would load as enabled, or a group with hints would load empty. Neither the compiler nor the storage call would point at the cause.

Save has a second, smaller awkwardness. It walks the collection with foreach while maintaining its own variable i, and the increment sits between writing the item's name and calling hintStats.Save. The number is therefore correct only because of where ++i stands. Load already uses an ordinary indexed for loop for the same numbering, so the two halves also look different although they do the same thing.

I put the three fixed names and the item prefix into private constants, and I build the numbered key in one private static method, GetItemKey, which both directions call. The constants stay private because the layout is this class's own business. Their values are exactly the literals in use now, since settings already saved depend on them, and I say so in a comment so that nobody treats them as freely renamable. In Save, the loop becomes a for loop over Count that takes this[i], which removes the separate counter.

I considered going further and describing the layout in some table, or having one routine that both reads and writes. With two scalar values, a count and a list, that would be more machinery than the problem deserves, and the typed calls such as WriteBoolean and ReadColor would become harder to follow. I also leave the defaults inline in Load, because each of them appears there only once and is not duplicated in Save.

Take a group named "Navigation" that is disabled and holds two hints named "A" and "B". The present Save writes Enabled as false, the color, Items as 2, Item0 as "A" and Item1 as "B", with each hint's own Save following its name. The new loop gives i the values 0 and 1, GetItemKey returns "Item0" and "Item1", and the calls come in the same order with the same arguments. If Item0 is then missing from storage, Load reads an empty string for it both now and afterwards, skips it because of the propertyName check, and still loads "B" from Item1.

An empty group writes Items as 0 and no item keys under either loop form. The one theoretical difference is that foreach throws if the collection is modified during enumeration, whereas an indexed loop does not. That would matter only if HintStats.Save changed the group that contains it, which is very unlikely for a method that receives just the storage and a section name. FeatureHintManager calls Save with the storage and Load with the storage and a feature name, and both signatures stay as they are, so it needs no change.

A test should pin the stored names themselves and not only a round trip, because a round trip would still pass if a constant were renamed for both sides at once. I would save a disabled, colored group with two hints and check the literal keys Enabled, Color, Items, Item0 and Item1 in its section. Then I would load from a section written with those literal keys and check the flag, the color and the order of the hints. A third case with Items as 2 and no Item0 should yield a group with one entry.

@@ -15,6 +15,14 @@
 		bool _Enabled;
 		string _Name;
 		Color _Color;
+
+		// Key names inside the group's storage section, shared by Save and Load. Settings that are
+		// already stored use these exact values, and Load silently falls back to its defaults when
+		// a key is not found, so the values must not change.
+		private const string EnabledKey = "Enabled";
+		private const string ColorKey = "Color";
+		private const string ItemCountKey = "Items";
+		private const string ItemKeyPrefix = "Item";
 
 		public const string Navigation = "Navigation";
 		public const string SelectionTools = "Selection Tools";
@@ -109,16 +117,15 @@
 
 		internal void Save(DecoupledStorage storage)
 		{
-			storage.WriteBoolean(_Name, "Enabled", Enabled);
-			storage.WriteColor(_Name, "Color", Color);
-			storage.WriteInt32(_Name, "Items", Count);
-			int i = 0;
-			foreach (HintStats hintStats in this)
+			storage.WriteBoolean(_Name, EnabledKey, Enabled);
+			storage.WriteColor(_Name, ColorKey, Color);
+			storage.WriteInt32(_Name, ItemCountKey, Count);
+			// The index gives keys Item0 through Item(Count-1), matching the Items value written
+			// above, which Load uses as its loop bound.
+			for (int i = 0; i < Count; i++)
 			{
-				// The counter gives keys Item0 through Item(Count-1), matching the Items value
-				// written above, which Load uses as its loop bound.
-				storage.WriteString(_Name, "Item" + i.ToString(), hintStats.Name);
-				++i;
+				HintStats hintStats = this[i];
+				storage.WriteString(_Name, GetItemKey(i), hintStats.Name);
 				hintStats.Save(storage, _Name);
 			}
 		}
@@ -126,12 +133,12 @@
 		internal static FeatureGroup Load(DecoupledStorage storage, string featureName)
 		{
 			FeatureGroup featureGroup = new FeatureGroup(featureName);
-			featureGroup._Enabled = storage.ReadBoolean(featureName, "Enabled", true);
-			featureGroup.Color = storage.ReadColor(featureName, "Color", Color.Black);
-			int count = storage.ReadInt32(featureName, "Items", 0);
+			featureGroup._Enabled = storage.ReadBoolean(featureName, EnabledKey, true);
+			featureGroup.Color = storage.ReadColor(featureName, ColorKey, Color.Black);
+			int count = storage.ReadInt32(featureName, ItemCountKey, 0);
 			for (int i = 0; i < count; i++)
 			{
-				string propertyName = storage.ReadString(featureName, "Item" + i.ToString(), "");
+				string propertyName = storage.ReadString(featureName, GetItemKey(i), "");
 				// Missing or empty item keys are skipped, so a loaded group can hold fewer entries
 				// than the stored Items count.
 				if (propertyName != "")
@@ -142,5 +149,13 @@
 			}
 			return featureGroup;
 		}
+
+		/// <summary>
+		/// Returns the key that holds the name of the item at the given zero-based index.
+		/// </summary>
+		private static string GetItemKey(int index)
+		{
+			return ItemKeyPrefix + index.ToString();
+		}
 	}
 }
